A link area that repositions a dropped item "inside" its collider often picks a point that is not inside it. The random mode draws from the collider's bounding box, so items can land outside a polygon, circle or rotated box, and almost never on an edge collider. The nearest-point mode has the same trouble for circles and rotated boxes, where it uses the box corners. Both modes should choose points on the real shape of these colliders, spread evenly in the random case. Unrotated boxes and nearest points for polygons and edges should behave as they do now.

The two inside modes promise a point within the area's collider, yet most of the work is done on `areaCollider.bounds`, which is an axis-aligned rectangle around the shape. For an unrotated box the rectangle and the shape are the same thing, so nothing looks wrong. For anything else the rectangle has corners that the collider does not cover, and an item can be sent there.

`GetDesiredPositionToInsideRandom` is the worse of the two. It draws x and y independently between the bounds' minimum and maximum and returns the pair without ever asking the collider. `GetDesiredPositionToInside` is better off: it hands polygons and edges to dedicated helpers in `StreetUtils`, and only the remaining types drop to `bounds.ClosestPoint`. That leaves circles and rotated boxes wrong.

Take a circle of radius 2 centred on the origin. An item at (5, 5) is sent to (2, 2) today, which is about 2.83 from the centre and so clearly outside. An item at (1.8, 1.8) is already within the bounds, so it stays where it is, although it is about 2.55 from the centre. Limiting the offset from the centre to the radius sends both to roughly (1.41, 1.41), on the rim, and leaves an item such as (1, 0) alone.

A rotated box fails the same way. A square of side 2 turned by 45 degrees about the origin has bounds reaching about 1.41 on each axis. An item at (3, 3) goes to about (1.41, 1.41) today, twice as far out as the side it faces. In the box's own space that item sits at about (4.24, 0), which clamps to (1, 0) and comes back to the world as about (0.71, 0.71), the middle of that side.

For the circle I read centre and radius from the bounds instead of from `radius` and the transform's scale. A circle's bounds are a square centred on it, so `extents.x` is already the world radius, and I need not repeat the engine's rule for non-uniform scale. For the box I do go through the transform, because rotation is exactly what the bounds throw away. Clamping per local axis gives the true nearest point as long as those axes stay perpendicular in the world; a skew inherited from a scaled, rotated parent makes it approximate, though still inside the box.

The random mode needs a different answer per shape. Circles and boxes can be sampled directly: `Random.insideUnitCircle` scaled by the radius is uniform over the disc, and a uniform local point in a box stays uniform once transformed. Neither needs retries, so it makes sense to handle them up front.

Polygons have no equally short formula. Triangulating one and choosing triangles by area would be exact, but it is a lot of geometry for a drop position. Drawing from the bounds and keeping the first point that `OverlapPoint` accepts gives the same even spread with very little code, and it also works for any other collider type that encloses an area, such as capsules.

An L-shaped polygon with corners (0, 0), (4, 0), (4, 1), (1, 1), (1, 4) and (0, 4) shows the gain. It covers 7 of the 16 square units of its bounds, so more than half of today's draws miss it, and a draw of (3, 3) is returned as it stands. With the check, (3, 3) is refused and another point is drawn, while (0.5, 3) is accepted at once.

The loop has to end, so I cap it at 30 attempts. For that L shape the chance of thirty misses in a row is a few in a hundred million. A thin diagonal sliver covering a tenth of its bounds still fails about four times in a hundred, so the last candidate then goes through `GetDesiredPositionToInside`, which pulls it to the nearest point of a polygon. The result leans towards the outline in those rare cases, which is acceptable; returning the raw candidate would bring back the present fault.

Edge colliders cannot use that loop at all. They enclose no area, so `OverlapPoint` has nothing to accept and every draw would be wasted. The sensible meaning of a random position there is a point along the line. I transform the points to world space, total the segment lengths, draw a distance and walk to it. With points (0, 0), (3, 0) and (3, 1) the total is 4, and a draw of 3.5 lands at (3, 0.5). Today the same collider yields any point in a 3 by 1 rectangle.

Choosing a segment index first and then a position on it would be shorter, but it would crowd items onto short segments. Measuring after the transform matters for the same reason, since a stretched parent changes the relative lengths. Floating-point subtraction may leave a tiny remainder past the last segment, so the walk finishes by returning the final point.

The edge-aligned mode stays out of this. It is described as a projection onto a bounds edge, and scenes have probably been laid out around that. Collider types with no nearest-point case of their own also keep the bounds answer in the nearest mode, and in the random mode if every attempt misses. I would sooner state that limit in the comments than hide it, so the header and the description of `GetLinkTargetPosition` should say what each mode now guarantees.

Nothing changes in how the link is used. The cash register links extend this class and the park slide triggers one directly, so the existing protected methods keep their names and signatures, and the new helpers are private to stay clear of subclass members. Two side effects deserve a mention: the number of random values consumed per drop now varies with the shape, which only matters to code replaying a seeded sequence, and a box with an edge radius resolves to its core rectangle without the rounded margin.

Tests should pin the circle and rotated-square values above, and an unrotated, offset box whose nearest point matches its bounds. For the random mode, a few hundred draws on the L shape should all satisfy `OverlapPoint` or lie on the outline, and draws on an edge collider should sit on one of its segments within a small tolerance. A polygon too thin for the attempts to hit reliably is worth including, because it is the only practical way to exercise the path after the loop.

@@ -4,7 +4,7 @@
  * either the single linkedArea, or, in multi-linking mode, the first category whose size flags
  * cover the item and whose area accepts it. If nothing accepts the item, fallbackArea gets it.
  * GetLinkTargetPosition turns a reposition mode into a point: projected onto a bounds edge, the
- * nearest point inside the collider, or a random point in the bounds. ActionAreaLinkCategory holds
+ * nearest point inside the collider, or a random point inside it. ActionAreaLinkCategory holds
  * one size filter, its area and optional settings of its own.
  */
 using System;
@@ -13,6 +13,12 @@
 using EasyEditor;
 
 public class ActionAreaLink : ActionArea {
+
+  /// <summary>
+  /// How many points of the bounds box are tried against the collider before the random
+  /// reposition settles for the point of the collider nearest to the last try.
+  /// </summary>
+  private const int MaxRandomAttempts = 30;
 
   [Inspector(group = "Reposition Settings")]
   [SerializeField]
@@ -92,6 +98,10 @@
     return area != null && area.TriggerAction(item, useTween, desiredPosition);
   }
 
+  /// <summary>
+  /// ToEdge works on the bounds box of the collider. ToInside and ToInsideRandom follow the shape
+  /// of polygon, edge, circle and box colliders; for other types they may fall back to the bounds.
+  /// </summary>
   protected virtual Vector2? GetLinkTargetPosition(Vector2 itemDraggablePosition, ActionAreaLinkRepositionSettings repositionSettings) {
     Vector2? link = null;
     // Modes not listed here leave the result null, so the receiving area gets no desired position.
@@ -144,17 +154,92 @@
       return StreetUtils.FindClosestToPolygonCollider2d(areaCollider as PolygonCollider2D, itemDraggablePosition);
     } else if (areaCollider is EdgeCollider2D) {
       return StreetUtils.FindClosestToEdgeCollider2d(areaCollider as EdgeCollider2D, itemDraggablePosition);
-    }
-    // Other collider types fall back to the bounds box, so the result is the nearest point of that
-    // box, not of the collider's shape.
+    } else if (areaCollider is CircleCollider2D) {
+      return FindClosestInCircle(areaCollider as CircleCollider2D, itemDraggablePosition);
+    } else if (areaCollider is BoxCollider2D) {
+      return FindClosestInBox(areaCollider as BoxCollider2D, itemDraggablePosition);
+    }
+    // Remaining collider types fall back to the bounds box, so the result is the nearest point of
+    // that box, not of the collider's shape.
     return areaCollider.bounds.ClosestPoint(itemDraggablePosition);
   }
 
   protected Vector2 GetDesiredPositionToInsideRandom() {
-    Vector2 min = areaCollider.bounds.min;
-    Vector2 max = areaCollider.bounds.max;
-    // Uniform over the bounds box rather than the collider shape; the float overload of Range
-    // includes both ends.
+    if (areaCollider is EdgeCollider2D) {
+      // An edge encloses no area, so OverlapPoint could never accept a point for it.
+      return GetRandomPointOnEdge(areaCollider as EdgeCollider2D);
+    } else if (areaCollider is CircleCollider2D) {
+      return GetRandomPointInCircle(areaCollider as CircleCollider2D);
+    } else if (areaCollider is BoxCollider2D) {
+      return GetRandomPointInBox(areaCollider as BoxCollider2D);
+    }
+    return GetRandomPointInShape();
+  }
+
+  private static Vector2 FindClosestInCircle(CircleCollider2D circleCollider, Vector2 position) {
+    // The bounds of a circle are a square around it, so the extents hold the scaled radius.
+    Vector2 center = circleCollider.bounds.center;
+    return center + Vector2.ClampMagnitude(position - center, circleCollider.bounds.extents.x);
+  }
+
+  private static Vector2 FindClosestInBox(BoxCollider2D boxCollider, Vector2 position) {
+    // Clamped in local space, where the box is axis-aligned whatever its rotation.
+    Vector2 localPosition = boxCollider.transform.InverseTransformPoint(position);
+    Vector2 min = boxCollider.offset - boxCollider.size * 0.5f;
+    Vector2 max = boxCollider.offset + boxCollider.size * 0.5f;
+    localPosition.Set(Mathf.Clamp(localPosition.x, min.x, max.x), Mathf.Clamp(localPosition.y, min.y, max.y));
+    return boxCollider.transform.TransformPoint(localPosition);
+  }
+
+  private static Vector2 GetRandomPointInCircle(CircleCollider2D circleCollider) {
+    Vector2 center = circleCollider.bounds.center;
+    return center + UnityEngine.Random.insideUnitCircle * circleCollider.bounds.extents.x;
+  }
+
+  private static Vector2 GetRandomPointInBox(BoxCollider2D boxCollider) {
+    Vector2 min = boxCollider.offset - boxCollider.size * 0.5f;
+    Vector2 max = boxCollider.offset + boxCollider.size * 0.5f;
+    return boxCollider.transform.TransformPoint(GetRandomPointBetween(min, max));
+  }
+
+  private static Vector2 GetRandomPointOnEdge(EdgeCollider2D edgeCollider) {
+    // Lengths are measured in world space, so that scaling does not favour any segment.
+    Vector2[] points = edgeCollider.points;
+    float totalLength = 0f;
+    for (int i = 0; i < points.Length; ++i) {
+      points[i] = edgeCollider.transform.TransformPoint(points[i] + edgeCollider.offset);
+      if (i > 0) {
+        totalLength += Vector2.Distance(points[i - 1], points[i]);
+      }
+    }
+    // walk the drawn distance along the segments
+    float distance = UnityEngine.Random.Range(0f, totalLength);
+    for (int i = 1; i < points.Length; ++i) {
+      float segmentLength = Vector2.Distance(points[i - 1], points[i]);
+      if (distance <= segmentLength) {
+        return Vector2.MoveTowards(points[i - 1], points[i], distance);
+      }
+      distance -= segmentLength;
+    }
+    // Only rounding can leave a remainder past the last segment.
+    return points[points.Length - 1];
+  }
+
+  private Vector2 GetRandomPointInShape() {
+    Bounds bounds = areaCollider.bounds;
+    Vector2 point = bounds.center;
+    // Keeping the first accepted point of the bounds box is uniform over the collider shape.
+    for (int i = 0; i < MaxRandomAttempts; ++i) {
+      point = GetRandomPointBetween(bounds.min, bounds.max);
+      if (areaCollider.OverlapPoint(point)) {
+        return point;
+      }
+    }
+    return GetDesiredPositionToInside(point);
+  }
+
+  private static Vector2 GetRandomPointBetween(Vector2 min, Vector2 max) {
+    // The float overload of Range includes both ends.
     return new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
   }
 }
